The area route tests say which controller and action a URL reaches, but nothing pins down that its casing is irrelevant. People type and link addresses in mixed case, so the tests should show, for every area, that a differently cased URL reaches the same route.

The opening comment describes what the tests cover: each URL is checked for its area data token, controller, action and one extra value, and a second group holds URLs that no area route accepts. Casing is not mentioned. ASP.NET routing compares literal segments without regard to case, and string constraints likewise, so I expect differently cased addresses to work today. A hand-written constraint with an ordinal comparison could break that for one area, and no stated check is aimed at it.

I could add recased URLs to the existing cases, but that is awkward. The final check there is an exact Assert.Equal on a string, and a value captured from the URL keeps the spelling of the URL. For ~/administration/user, a captured controller would be user rather than User, so each case would need its own expected spelling and would say little about the routes. What matters is which route answers. I therefore resolve both spellings against a single table and require the very same Route object. The table has to be shared within the test, because AreaRoutes probably builds new routes on each call and reference equality would then fail for no good reason.

Take ~/rebates/app/projects/5 and ~/Rebates/App/projects/5. Under the present description the first kind of URL is checked on its own and nothing ties it to the second. With the new theory both must resolve, and both must come from one route. That is stricter than looking at the controller name: if the recased URL slipped past the intended route and a more general one took it, the controller could still read App while the rest of the path meant something else.

One pair per area is enough, since each registration brings its own routes. Both results are checked for null first, so an unmatched spelling fails clearly instead of throwing. The existing checks stay, and the opening comment needs to mention the casing theory and stop calling the unmatched URLs the second one.

@@ -1,8 +1,9 @@
 /*
  * Builds one route table from five area registrations and resolves app-relative URLs against it
  * through minimal request stubs. For each case it checks the area data token, the controller, the
- * action and one extra value. A second theory lists URLs that no area route accepts, for which
- * GetRouteData returns null.
+ * action and one extra value. A second theory checks that the casing of a URL does not change the
+ * route it reaches. A third lists URLs that no area route accepts, for which GetRouteData returns
+ * null.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -87,6 +88,24 @@
         }
 
         [Theory]
+        [InlineData("~/Administration/User", "~/administration/user")]
+        [InlineData("~/CRM/Contact", "~/crm/contact")]
+        [InlineData("~/fs/statements/12", "~/FS/statements/12")]
+        [InlineData("~/ItemUpload/UserUpload", "~/itemupload/userupload")]
+        [InlineData("~/rebates/app/projects/5", "~/Rebates/App/projects/5")]
+        public void Url_casing_does_not_change_the_route(string url, string recased)
+        {
+            // Both spellings use one table, so the very same Route object has to answer.
+            var routes = AreaRoutes();
+            var expected = routes.GetRouteData(new Context(url));
+            var actual = routes.GetRouteData(new Context(recased));
+
+            Assert.NotNull(expected);
+            Assert.NotNull(actual);
+            Assert.Same(expected.Route, actual.Route);
+        }
+
+        [Theory]
         [InlineData("~/CRM/api/Accounts")]
         [InlineData("~/Rebates/api/Projects")]
         [InlineData("~/ItemUpload")]
